The viewer's event handler delegates for refresh, search, general drill, group drilldown, subreport drilldown and navigation all return nothing. A host that has to query a database or call a service in such a handler can only start the work. Nobody can wait for it, and its failure never reaches the code that raised the event.

Please provide handler contracts for these six events whose work can be awaited, and a way for the viewer assembly to raise them that waits for every subscriber in turn. The existing delegates must stay as they are. Declaring and raising new events on the viewer is a separate step.

The six delegates concerned here, RefreshEventHandler, DrillSubreportEventHandler, DrillDownEventHandler, SearchEventHandler, DrillEventHandler and NavigateEventHandler, share one shape: they take a source and an argument object and return void. That suits a handler that does its work before it returns. It does not suit one that has to wait for something, because the signature gives the handler no way to say that it is still busy.

C# does let a host attach an async lambda to a void delegate, and that hides the problem. The lambda becomes async void. It runs to its first incomplete await and hands control back, and the raiser sees an ordinary return. Whatever comes after that await happens at some later point, unobserved. An exception thrown there goes to the synchronization context, not to the code that raised the event.

Take a search with two subscribers. The first awaits a lookup of 200 ms and then adjusts something the viewer is going to use; the second reads that adjustment. With SearchEventHandler the first returns at its await, the second runs at once and finds the old state, and the raiser carries on after a moment. If the lookup fails, neither the second subscriber nor the raiser learns of it from the call.

The cause is the return type, so the remedy has to be a contract that returns a Task. I cannot change the existing delegates to do that: they are public, and every void method attached to them would stop compiling. The new contracts therefore have to stand beside the old ones, and I leave the old declarations exactly as they are.

One generic delegate with a type parameter for the arguments would cover all six events in a single declaration, and I consider it. I prefer one named delegate per event, because each of the events here already has its own named and documented type, and a host that looks for the awaitable form of SearchEventHandler finds SearchAsyncEventHandler right next to it. The price is some repetition, which this style of declaration already accepts.

The parameters stay the same as in the void forms: RefreshAsyncEventHandler takes ViewerEventArgs, just as RefreshEventHandler does, and the other five reuse their own argument classes. A host that moves a handler over only changes the return type and the event it subscribes to. No new argument class is needed, and since the existing public delegates already expose these types, accessibility raises no new question.

The delegates alone would leave a trap. Invoking a multicast delegate that has a return value yields only the value of the last subscriber. If the viewer simply awaited the result of SearchAsyncEventHandler with two subscribers, it would wait for the second and drop the task of the first, which is nearly the fault I set out to remove. So a way to raise these events belongs with them, and AsyncEventRaiser provides it.

RaiseAsync walks the invocation list and awaits each handler before it calls the next. I choose this over starting them all and using Task.WhenAll. Subscribers of an ordinary event run one after the other and receive the same argument object, so handlers may well depend on what an earlier one left in it. Running them side by side would take that order away and could let two handlers touch the arguments at once. In the search example the second subscriber now starts after the 200 ms lookup and the adjustment are done, and the returned task ends after both.

Failure follows the same logic. If the first handler's task faults, the await rethrows inside RaiseAsync, the second handler is not called, and the exception arrives at whoever awaits the returned task. That matches how a plain multicast call behaves when a subscriber throws synchronously, so there is no second error convention to learn. Collecting all the failures would be possible, but it would mean running later handlers after an earlier one has broken down.

The helper has to work for six unrelated delegate types, so it is generic over the handler and takes a small function that passes the source and the arguments to one handler. A raising site would read roughly as RaiseAsync(handlers, h => h(this, e)), which keeps the call itself type-checked. The type parameter is only constrained to class, because a delegate constraint needs a newer compiler than async itself. The casts through object make up for that: a type that is no delegate fails with an InvalidCastException and is not quietly ignored. An event without subscribers is null, and for that the method completes without calling anything.

I deliberately do not use ConfigureAwait(false) in the loop. This is web code, and a subscriber probably reads the current request or the session. On classic ASP.NET these hang on the captured context, so resuming elsewhere would make the second handler behave differently from the first. The counterpart is that a raiser must await the returned task; blocking on it with Wait or Result can deadlock on such a context. Whoever wires up the events has to respect that, and the comment in the loop records why the context is kept.

AsyncEventRaiser is internal, since only the viewer assembly should raise its own events, while the delegates are public because hosts have to write handlers for them. The new code needs System for Func and Delegate and System.Threading.Tasks for Task, hence the two extra imports. It also needs a compiler and framework with async support, that is C# 5 and .NET 4.5 or later; I still have to check the project's target for that. Nothing raises the new contracts yet. The report part bookmark handler declared after the navigation one gets no awaitable form either, as it is not among the six events asked for.

A test should pin down the order and the waiting. Two SearchAsyncEventHandler subscribers, the first held open by a TaskCompletionSource, show that the second is not called and the returned task is not complete until the source is released. A second case lets the first handler fail and checks that the same exception comes out of the await and that the second handler never runs. A third passes null and expects a completed task with the function never called. One of the other delegates, say RefreshAsyncEventHandler, is worth raising once too, to show that the helper is not tied to one type.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using AlraLios.Web;
 using AlraLios.Shared;
@@ -30,6 +32,15 @@
         object source, ViewerEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a refresh event
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task RefreshAsyncEventHandler(
+        object source, ViewerEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a drilldown event in a report subreport
     /// </summary>
     /// <param name="source"></param>
@@ -38,6 +49,15 @@
         object source, DrillSubreportEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a drilldown event in a report subreport
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task DrillSubreportAsyncEventHandler(
+        object source, DrillSubreportEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a drilldown event in a report group
     /// </summary>
     /// <param name="source"></param>
@@ -46,6 +66,15 @@
         object source, DrillDownEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a drilldown event in a report group
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task DrillDownAsyncEventHandler(
+        object source, DrillDownEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a search event
     /// </summary>
     /// <param name="source"></param>
@@ -54,6 +83,15 @@
         object source, SearchEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a search event
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task SearchAsyncEventHandler(
+        object source, SearchEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a drill event
     /// </summary>
     /// <param name="source"></param>
@@ -62,6 +100,15 @@
         object source, DrillEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a drill event
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task DrillAsyncEventHandler(
+        object source, DrillEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a navigjation event
     /// </summary>
     /// <param name="source"></param>
@@ -70,6 +117,15 @@
         object source, NavigateEventArgs e);
 
     /// <summary>
+    /// delegate of the awaitable event handler for a navigation event
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="e"></param>
+    /// <returns>task that ends when the handler has finished</returns>
+    public delegate Task NavigateAsyncEventHandler(
+        object source, NavigateEventArgs e);
+
+    /// <summary>
     /// delegate of the event handler for a report part bookmark navigation event
     /// </summary>
     /// <param name="source"></param>
@@ -132,4 +188,35 @@
     /// <param name="e"></param>
     public delegate void InternalBubbleUpEventHandler(
         object source, InternalBubbleUpEventArgs e);
+
+    /// <summary>
+    /// raises the events whose handlers return a task
+    /// </summary>
+    internal static class AsyncEventRaiser
+    {
+        /// <summary>
+        /// calls the subscribed handlers one after the other, each one only
+        /// after the task of the handler before it has ended
+        /// </summary>
+        /// <typeparam name="THandler">delegate type that returns a task</typeparam>
+        /// <param name="handlers">event to raise, null without subscribers</param>
+        /// <param name="call">passes source and arguments to one handler</param>
+        /// <returns>task that ends when the last handler has finished</returns>
+        internal static async Task RaiseAsync<THandler>(
+            THandler handlers, Func<THandler, Task> call)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate all = (Delegate)(object)handlers;
+            foreach (Delegate single in all.GetInvocationList())
+            {
+                // keep the captured context, the next handler may use the web request
+                await call((THandler)(object)single);
+            }
+        }
+    }
 }
